The extra-charges report can only be sorted one way: company, branch, voucher type, series, folio, status. The secondary sort choice, Empresa-Sucursal, has no effect on what is sent. Users should also be able to sort by series and folio alone, or by status first, with Empresa-Sucursal then breaking ties. The existing ordering must come out exactly as today, whatever the secondary choice is.

The print handler takes the Id of the item selected in cboOrdenadoPrimeroPor, turns it into a string and maps it to an ORDER BY list. Only "1" has a case, and the combo offers only that item, so every report goes out as "e.Clave asc,s.Clave asc,tc.Clave asc, serie asc, folio asc, estado asc". The ordering code never looks at cboOrdenadoDespuesPor, although that combo offers Ninguno and Empresa-Sucursal. The user is shown two sort controls and neither can change the order.

I am adding two primary choices, each matched by a case in the switch: Id 2 for series and folio, and Id 3 for status, voucher type, series and folio. They use only column names already in today's clause, so the server query should probably accept them. It still has to be checked that the server applies the clause as received and that the report layout does not depend on company and branch coming first. An Id without a case would go out as its bare digit, so the combo items and the cases have to arrive together.

The secondary choice only makes sense as a suffix to the new orders. Id 1 already begins with e.Clave and s.Clave, and naming them again would be redundant; some databases, SQL Server among them, reject a column repeated in ORDER BY. I therefore append the suffix only when the primary Id is not 1. Removing company and branch from option 1 and leaving them to the second combo would look tidier, but it would change the order existing users get, so I leave that string alone. I compare SelectedId through its string form, in keeping with the string switch above it. An empty selection should probably just fail to match "2" and add nothing.

With primary 2 and Empresa-Sucursal, the present lines would send the literal "2", if such an item could be chosen at all; the new lines send "serie asc, folio asc, e.Clave asc, s.Clave asc". With primary 2 and Ninguno the result is "serie asc, folio asc", and rows from different companies sharing a series and folio have no defined order between them, which is what Ninguno asks for. With primary 1 and Empresa-Sucursal, both old and new lines send the same six-column clause.

A test should pin down the clause for all six combinations of the two combos, above all that primary 1 is identical under either secondary choice and that no column appears twice. Ids 1 and 2 keep their meaning in the existing items, so a remembered selection should still resolve as before. The comment saying that only Id 1 is offered becomes false and has to change, and the Empresa-Sucursal item deserves a note that the print handler now depends on its Id. The page is opened from the main screen with an empty parameter string, and the constructor is not involved here.

@@ -210,8 +210,8 @@
                 nombreReporte = txtNombreReporte.Text.ToUpper();
                 #region ".: Ordenamiento :."
 
-                // The first sort combo only offers Id 1, which maps to a fixed ORDER BY list; any
-                // other id would be sent as its plain digit string.
+                // Each Id offered by the first sort combo maps to a fixed ORDER BY list; an id
+                // without a case here would be sent as its plain digit string.
                 int opcOrd1 = ((ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem).Id;
                 ordenamiento = opcOrd1.ToString();
                 switch (ordenamiento)
@@ -219,6 +219,20 @@
                     case "1":
                         ordenamiento = "e.Clave asc,s.Clave asc,tc.Clave asc, serie asc, folio asc, estado asc";
                         break;
+                    case "2":
+                        ordenamiento = "serie asc, folio asc";
+                        break;
+                    case "3":
+                        ordenamiento = "estado asc, tc.Clave asc, serie asc, folio asc";
+                        break;
+                }
+
+                // The second sort combo breaks ties by company and branch. Option 1 already starts
+                // with both columns, so they are not repeated there.
+                string opcOrd2 = cboOrdenadoDespuesPor.SelectedId.ToString();
+                if (opcOrd1 != 1 && opcOrd2 == "2")
+                {
+                    ordenamiento += ", e.Clave asc, s.Clave asc";
                 }
                 #endregion
                 nombreReporte += " ";
@@ -308,7 +322,10 @@
 				            		{
 					            		ListaConsultaGenerica lconsulta = new ListaConsultaGenerica();
 			lconsulta = new ListaConsultaGenerica { 
-			new ConsultaGenerica() { Id = 1, Clave = "Tipo Comprobante - Serie - Folio - Estado", Nombre = "Tipo Comprobante - Serie - Folio - Estado", ClaveNombre = "Tipo Comprobante - Serie - Folio - Estado" } 
+			// Every Id listed here needs its own case in the print handler.
+			new ConsultaGenerica() { Id = 1, Clave = "Tipo Comprobante - Serie - Folio - Estado", Nombre = "Tipo Comprobante - Serie - Folio - Estado", ClaveNombre = "Tipo Comprobante - Serie - Folio - Estado" },
+			new ConsultaGenerica() { Id = 2, Clave = "Serie - Folio", Nombre = "Serie - Folio", ClaveNombre = "Serie - Folio" },
+			new ConsultaGenerica() { Id = 3, Clave = "Estado - Tipo Comprobante - Serie - Folio", Nombre = "Estado - Tipo Comprobante - Serie - Folio", ClaveNombre = "Estado - Tipo Comprobante - Serie - Folio" }
 			};
 			
 			cboOrdenadoPrimeroPor.ItemsSource = lconsulta;
@@ -326,6 +343,7 @@
 					            		ListaConsultaGenerica lconsulta = new ListaConsultaGenerica();
 			lconsulta = new ListaConsultaGenerica { 
 			new ConsultaGenerica() { Id = 1, Clave = "Ninguno", Nombre = "Ninguno", ClaveNombre = "Ninguno" },
+			// The print handler checks for this Id to add company and branch as tie-breakers.
 			new ConsultaGenerica() { Id = 2, Clave = "Empresa-Sucursal", Nombre = "Empresa-Sucursal", ClaveNombre = "Empresa-Sucursal" }
 			};
 
